The argument browser always puts the translated "new" entry at the top of its list. No caller can leave it out, even where creating a new data object from the selector makes no sense. The two flags that should describe the list are also misleading. NewEnabled is always true after Init. StarEnabled is never set at all, so it stays false even when "*" is shown.

Callers should be able to ask Init for a list without the "new" entry. Both flags should report truthfully which of the "new" and "*" entries the last Init placed in the list. Existing calls must keep their current result.

Today the three-argument Init does all the work. It takes the short type name from the part of `_dataType` after the last slash. It clears the items, sets `_newEnabled = true`, adds one item per symbol and sorts them. It then inserts the fixed entries at index 0: TRUE/FALSE for bool, "*" for robtarget when `addStarIfTarget` is set, 0/1 for dionum. Last of all it always inserts the "new" entry, built from `_tpsRM.GetString("CINSTR_NEW")`. Its type is `datatypeUrl` when that is non-empty, otherwise `_dataType`. No parameter or property turns that last insertion off, and `_newEnabled` is set to true on every call.

That gives two gaps. First, a caller that only wants the user to pick an existing symbol or a literal still gets the "new" entry at the top of the list. It then has to filter it out after selection, probably by comparing against the translated string, which is fragile. Second, the `StarEnabled` getter returns `_starEnabled`, and that field is never assigned anywhere in the class, so it is always false. A caller that looks at `StarEnabled` to decide whether "*" sits in the list gets the wrong answer for every robtarget list. The same is true of `NewEnabled` once the "new" entry becomes optional. Both properties should describe what the last Init actually produced.

I plan to add a fourth Init overload with a trailing `bool addNewEntry` parameter and move the body into it. The existing three-argument overload becomes a forwarder that passes `true`, wrapped in the same try/catch with `ExceptionHelp.GenerateException(this, "Init", ex)` that the other overloads use. This follows the chain that is already in place: the one-argument overload calls the two-argument one with `true`, and that one calls the three-argument one with `string.Empty`. The new parameter just extends the chain one step.

Another option is a settable `NewEnabled` that Init reads instead of overwriting. I prefer the parameter. A setter changes what `NewEnabled` returns before the first Init, and it is currently false there. It would also mean Init reads mutable state that callers must remember to set, the same ordering trap the header comment already warns about for `DataType`. A parameter keeps the choice next to the other per-call options, `addStarIfTarget` and `datatypeUrl`, and keeps `NewEnabled` read-only. It only tells callers what happened.

Inside the body, `_newEnabled = true` becomes `_newEnabled = addNewEntry`, and I add `_starEnabled = false` beside it so each Init starts from a clean state. In the robtarget branch, right after "*" is inserted, `_starEnabled` is set to true. The final block that inserts the "new" entry is wrapped in `if (addNewEntry)`. Its comment changes to say the entry is inserted last only when it is asked for, and that when present it still goes ahead of everything else.

The flags are reset after the slash search and the `Items.Clear()` call. If `_dataType` is null, `LastIndexOf` throws before the reset, the outer catch handles it, and the flags keep whatever the previous Init left. That matches how the item list behaves in the same case, since `Items.Clear()` is not reached either. The flags and the items therefore stay consistent with each other.

Here is an example. Say `DataType` is "RAPID/robtarget" and the symbols are p20 and p10. Under the present code, `Init(values)` gives the new entry, then "*", then the sorted symbols. `NewEnabled` is true and `StarEnabled` is false even though "*" is right there. Under the new code the same call gives the same items in the same order, `NewEnabled` is still true, and `StarEnabled` is now true. Calling `Init(values, true, string.Empty, false)` gives "*" followed by the symbols, with `NewEnabled` false and `StarEnabled` true.

A second example is a bool type, "RAPID/bool", with one symbol flag1. Today `Init(values, false, typeUrl)` yields the new entry, TRUE, FALSE, flag1, with `NewEnabled` true and `StarEnabled` false. It still does after the change, because the three-argument overload forwards `true` for `addNewEntry`, and the bool branch does not touch `_starEnabled`. With `addNewEntry` false the list becomes TRUE, FALSE, flag1 and `NewEnabled` is false.

The edit-data-object-reference control calls `Init(symbols, false, typeUrl)`. That call goes through the forwarder and gets exactly what it gets today: the "new" entry typed with `typeUrl`, no "*", and `NewEnabled` true. The only difference it could notice is `StarEnabled`, and with `addStarIfTarget` false that stays false as before. The other users only hold the browser in a field, and one of them disposes it, so they are unaffected.

In the four-argument overload, `datatypeUrl` now matters only when `addNewEntry` is true, because the "new" entry is the only place it is used. With `addNewEntry` false the argument is ignored. I will say so in the overload's doc comment rather than reject a non-empty value, since rejecting it would only add a failure mode without protecting anything.

Some comments become false and need fixing. The file header says the two shorter overloads call the three-argument one with `addStarIfTarget` true and an empty `datatypeUrl`. That was already loose, because the two-argument overload passes the caller's flag. It also no longer describes where the chain ends. I will rewrite it to say each shorter overload fills in its missing arguments and ends in the four-argument one, with defaults of true, empty and true. It will also mention that the two flags report what the last Init inserted.

The `NewEnabled` doc says "Init sets this to true; nothing shown here sets it to false", which will no longer hold. It becomes a description of when it is true and when false. `StarEnabled` has no doc at all, so I add one. I also give the two-argument, three-argument and new four-argument overloads short XML doc comments, since the new parameter needs explaining and the existing ones were undocumented. The one-argument overload's inline comment, about calling the two-argument overload with true, stays accurate.

The ordering rule in the header, where later insertions land ahead of earlier ones, is unchanged. Dropping the "new" entry simply means the last insertion is one of the type-specific entries, or none at all. For a plain type like num with `addNewEntry` false, the list holds only the sorted symbols. If there are no symbols either, the list is empty. That is a legitimate result the caller asked for, so I do not special-case it.

A test should pin down several things. `Init(values)` on a robtarget type puts "*" second and sets `StarEnabled` true. The four-argument call with `addNewEntry` false leaves out the CINSTR_NEW item on bool, robtarget and dionum types and sets `NewEnabled` false. A second Init on the same instance with a non-robtarget type resets `StarEnabled` to false. Finally, `Init(symbols, false, typeUrl)` still yields the "new" item at index 0 with `typeUrl` as its data type.

@@ -1,9 +1,12 @@
 /*
  * Lists the RAPID data symbols of one data type so the user can pick one, with fixed entries
  * placed ahead of the symbol names. Set DataType before calling Init, because Init reads it to
- * find the short type name that decides which entries are added. The two shorter Init overloads
- * call the three-argument one with addStarIfTarget true and an empty datatypeUrl. Each fixed entry
- * is inserted at index 0, so an entry inserted later lands ahead of those inserted earlier.
+ * find the short type name that decides which entries are added. Each shorter Init overload fills
+ * in its missing arguments and ends in the four-argument one: addStarIfTarget defaults to true,
+ * datatypeUrl to an empty string and addNewEntry to true, so the translated "new" entry is shown
+ * unless a caller asks to leave it out. Each fixed entry is inserted at index 0, so an entry
+ * inserted later lands ahead of those inserted earlier. NewEnabled and StarEnabled report which
+ * of the "new" and "*" entries the last Init put in the list.
  */
 using System;
 using System.Globalization;
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Init sets this to true; nothing shown here sets it to false.
+        /// True when the last Init put the translated "new" entry at the top of the list. It is
+        /// false before the first Init and after an Init called with addNewEntry false.
         /// </summary>
         public bool NewEnabled
         {
@@ -63,6 +67,10 @@
                 return _newEnabled;
             }
         }
+        /// <summary>
+        /// True when the last Init put the "*" entry in the list, which happens only for a
+        /// robtarget type with addStarIfTarget true. It is false before the first Init.
+        /// </summary>
         public bool StarEnabled
         {
             get
@@ -133,6 +141,11 @@
                 ExceptionHelp.GenerateException(this, "Init", ex);
             }
         }
+        /// <summary>
+        /// Initiate this argument browser, with the "new" entry typed by DataType.
+        /// </summary>
+        /// <param name="values">The values to present in the Data selector dialog</param>
+        /// <param name="addStarIfTarget">Add the "*" entry when the type is robtarget</param>
         public void Init(RobSymbolDynamic[] values, bool addStarIfTarget)
         {
             try
@@ -144,7 +157,33 @@
                 ExceptionHelp.GenerateException(this, "Init", ex);
             }
         }
+        /// <summary>
+        /// Initiate this argument browser, always with the "new" entry at the top.
+        /// </summary>
+        /// <param name="values">The values to present in the Data selector dialog</param>
+        /// <param name="addStarIfTarget">Add the "*" entry when the type is robtarget</param>
+        /// <param name="datatypeUrl">Type of the "new" entry; empty means DataType</param>
         public void Init(RobSymbolDynamic[] values, bool addStarIfTarget, string datatypeUrl)
+        {
+            try
+            {
+                Init(values, addStarIfTarget, datatypeUrl, true);
+            }
+            catch(System.Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "Init", ex);
+            }
+        }
+        /// <summary>
+        /// Initiate this argument browser.
+        /// </summary>
+        /// <param name="values">The values to present in the Data selector dialog</param>
+        /// <param name="addStarIfTarget">Add the "*" entry when the type is robtarget</param>
+        /// <param name="datatypeUrl">
+        /// Type of the "new" entry; empty means DataType. Ignored when addNewEntry is false.
+        /// </param>
+        /// <param name="addNewEntry">Put the translated "new" entry at the top of the list</param>
+        public void Init(RobSymbolDynamic[] values, bool addStarIfTarget, string datatypeUrl, bool addNewEntry)
         {
             try
             {
@@ -159,7 +198,9 @@
 
                 // Clear all items
                 Items.Clear();
-                _newEnabled = true;
+                // Both flags describe the list built by this call, so they start from scratch.
+                _newEnabled = addNewEntry;
+                _starEnabled = false;
                 ListViewItem item;
                 // Adds one item per symbol and keeps the symbol in Tag so activation handlers can
                 // get it back.
@@ -206,6 +247,7 @@
                         item = new ListViewItem(sym.Name);
                         item.Tag = sym;
                         Items.Insert(0, item);
+                        _starEnabled = true;
                     }
                 }
 
@@ -221,12 +263,16 @@
                     item.Tag = sym;
                     Items.Insert(0, item);
                 }
-                // The translated "new" entry is inserted last, so it goes ahead of every other
-                // entry. Its type is datatypeUrl when one is given, otherwise DataType.
-                sym = new RobSymbolDynamic(this._tpsRM.GetString("CINSTR_NEW"), (datatypeUrl == string.Empty ? _dataType : datatypeUrl), SymbolType.RAPIDVariable);
-                item = new ListViewItem(sym.Name);
-                item.Tag = sym;
-                Items.Insert(0, item);
+                // The translated "new" entry is inserted last, and only when addNewEntry asks for
+                // it, so when present it goes ahead of every other entry. Its type is datatypeUrl
+                // when one is given, otherwise DataType.
+                if (addNewEntry)
+                {
+                    sym = new RobSymbolDynamic(this._tpsRM.GetString("CINSTR_NEW"), (datatypeUrl == string.Empty ? _dataType : datatypeUrl), SymbolType.RAPIDVariable);
+                    item = new ListViewItem(sym.Name);
+                    item.Tag = sym;
+                    Items.Insert(0, item);
+                }
 
             }
             catch(System.Exception ex)
